The thirteen output registrations in the Shdp view model each spell out their getter's name as a plain string, along with the owner type and the full path. The comments admit that a string which doesn't match its property goes unchecked, so a slip while copying or renaming a line still builds. A registration naming a getter that doesn't exist should stop the build, and the parts common to every registration should be stated only once. Every registered name, owner, path and public member must stay exactly as today, and the comments should describe the new arrangement.

Each of the thirteen declarations is a static readonly field initialised by a direct call to CxvPropertyDeclaration.Register. Every call carries three things: a string that repeats the getter's name, typeof(MMHeatx_Detres_Shdp_ViewModel), and a CxvVariableProperty whose DataPath is a full literal starting with @main.Output. Only the name and the last segment of the path differ from line to line. The owner and the prefix are repeated thirteen times without saying anything new.

The weak spot is the name string. The comment above the first registration says outright that a mismatch between the string and the property name is not checked, and the next one warns that copying a line means changing the string and the field name together. So the file relies on care where the language could help. Someone who renames a getter, or copies a line and forgets half of it, gets a clean build. What happens then depends on how Register and the XAML bindings use the name, which I would have to check, but most likely the page just fails to display that value.

The compiler already knows the getter names, so the direct fix is nameof. With nameof(MMLBUText13_var1) the registered string is still the constant "MMLBUText13_var1", but it exists only as long as the getter does. The getters are instance properties and the initialisers are static, which is no obstacle: nameof takes the name without reading the property, so no instance is needed.

I want the owner and the prefix in one place as well, so I put a small private static helper, RegisterOutput, between the fields and Register. It takes the getter name and the last part of the path, supplies the owner type, and builds the DataPath from a constant prefix. The alternative is to keep the thirteen direct calls and only swap the strings for nameof. That closes the naming gap but leaves every line long, with the one part that matters, the output name, buried at the far end. A loop over a table of names and paths would be shorter still, but the declarations are public static readonly fields, and other code may refer to them by name, so each has to remain its own field.

Take the line for 13. Today it registers the name "MMLBUText13_var1" with the path "@main.Output.S-FRICT-DP". Under the new form, nameof gives "MMLBUText13_var1", and the prefix "@main.Output." joined to "S-FRICT-DP" gives "@main.Output.S-FRICT-DP". The owner type is the same typeof expression, now inside the helper. Register therefore receives equal arguments, and a new CxvVariableProperty is still created for each declaration rather than shared between them.

Now take a slip. If somebody types "MMLBUText31_var1" as the string for 13, the present line compiles, because any string will do. Written as nameof(MMLBUText31_var1) it does not compile, since the class has no such getter. The same happens when a getter is renamed and its registration is forgotten. The prefix gains something too: a misspelt @main.Output in one line today affects that value alone and is easy to overlook, whereas with one constant there is a single spelling to get right.

The check has limits, and the comment should state them. Writing nameof(MMLBUText12_var1) on the line for 13 still compiles, because that getter exists. Nothing verifies that a getter's body reads the field with the matching number, and the last path segment is still free text that only the running program can resolve. I prefer a comment that claims exactly what the compiler guarantees to one that suggests every mix-up is caught.

Initialisation order deserves a look, because the class comment makes a point of it. Static field initialisers run in textual order, so a shared prefix held in an ordinary static field placed below the declarations would still be null when they ran. A const has no such problem, as its value is fixed at compile time, and a static method can be called from any initialiser. I add a sentence on this to the class comment so that nobody later turns the constant into a static field and moves it down. The registrations themselves stay in their present sequence, starting with 13.

Several comments become false or incomplete and have to move with the code. The remark that mismatches go unchecked is replaced, the advice on copying a line now lists what a copy needs, and the file header mentions the single helper. The getter comment also gains a note that each getter's name is the registered one, which matters to anyone about to rename it. One thing to confirm is the language level: nameof needs C# 6 or later, which the project probably has, though its settings should be checked before this is merged.

A test should pin the outcome rather than the helper. If CxvPropertyDeclaration lets a caller read back the name, owner and path, a table of the thirteen expected triples compared with the public fields would cover everything that must not move. If it does not, opening the page with known results and checking that all thirteen values appear is the practical substitute. The compile-time half needs no test of its own, since a registration that names a missing getter cannot be built.

@@ -1,9 +1,10 @@
 /*
  * Declares one tab page and its view model, which exposes thirteen read-only values taken from
  * paths under @main.Output. Each getter reads through a static CxvPropertyDeclaration registered
- * with a DataPath. The page constructor sets the view-model type to this class and then builds its
- * XAML content. No value in this file is computed or changed; each is passed through as the object
- * GetValue returns.
+ * with a DataPath. All registrations go through one helper, which holds the owner type and the
+ * shared start of the path, and they take their names from the getters themselves. The page
+ * constructor sets the view-model type to this class and then builds its XAML content. No value in
+ * this file is computed or changed; each is passed through as the object GetValue returns.
  */
 using System.Runtime.InteropServices;
 
@@ -18,13 +19,16 @@
     /// The getters appear before the static declarations they read. C# runs static field
     /// initializers in textual order, before the first access to any static member of the class. So
     /// every declaration already exists by the time any getter is called, whatever order the
-    /// getters are written in.
+    /// getters are written in. The path prefix that the initializers share must stay a constant: a
+    /// static field placed below them would still be null when they run.
     /// </summary>
     public class MMHeatx_Detres_Shdp_ViewModel : MMTabPageViewModel
     {
         /// <summary>
         /// Each getter has no setter and returns the raw object from GetValue for its own
-        /// declaration. The view model therefore offers no way to write these values back.
+        /// declaration. The view model therefore offers no way to write these values back. The name
+        /// of each getter is also the name its declaration is registered under, so renaming a
+        /// getter changes the registered name as well.
         /// </summary>
         public object MMLBUText13_var1 { get { return GetValue(MMLBUText13_var1_Property); } }
         public object MMLBUText12_var1 { get { return GetValue(MMLBUText12_var1_Property); } }
@@ -46,35 +50,49 @@
         public object MMLBUText1_var1 { get { return GetValue(MMLBUText1_var1_Property); } }
 
         /// <summary>
-        /// Registrations run in textual order, starting with 13. Each call passes the same name
-        /// string as its getter, this class as owner, and the path to read. A mismatch between the
-        /// string and the property name is not checked here.
+        /// The start of the path that every value on this page shares, including its final dot.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = CxvPropertyDeclaration.Register("MMLBUText13_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-FRICT-DP" });
+        private const string OutputPrefix = @"@main.Output.";
+
+        /// <summary>
+        /// Registers one declaration with this class as owner. The caller gives the name of the
+        /// getter and the part of the path that follows OutputPrefix.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string getterName, string outputName)
+        {
+            return CxvPropertyDeclaration.Register(getterName, typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = OutputPrefix + outputName });
+        }
+
+        /// <summary>
+        /// Registrations run in textual order, starting with 13. Each call takes its name from a
+        /// getter, so a name that has no getter does not compile. Naming the wrong getter still
+        /// compiles, and the output name is not checked here.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = RegisterOutput(nameof(MMLBUText13_var1), "S-FRICT-DP");
         /// <summary>
         /// The declarations for 12 through 9 differ only in their name and path. Copying one line
-        /// to add a value means changing both the registered string and the field name together.
+        /// to add a value means changing the field name, the getter name and the output name.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = CxvPropertyDeclaration.Register("MMLBUText12_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-S-IN-RHV2" });
-        public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = CxvPropertyDeclaration.Register("MMLBUText11_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-S-OUT-RHV2" });
-        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-B-IN-RHV2" });
-        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-B-OUT-RHV2" });
+        public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = RegisterOutput(nameof(MMLBUText12_var1), "S-S-IN-RHV2");
+        public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = RegisterOutput(nameof(MMLBUText11_var1), "S-S-OUT-RHV2");
+        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = RegisterOutput(nameof(MMLBUText10_var1), "S-B-IN-RHV2");
+        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = RegisterOutput(nameof(MMLBUText9_var1), "S-B-OUT-RHV2");
         /// <summary>
         /// The remaining declarations keep the same shape. Only the DataPath decides which output
         /// value the matching getter returns.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-MIDP-VL" });
-        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-WINDOW-VL" });
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-CROSS-VL" });
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-CROSS-DP" });
-        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-ENDS-DP" });
-        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-WINDOW-DP" });
-        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-DIRTY-DP" });
+        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = RegisterOutput(nameof(MMLBUText8_var1), "S-MIDP-VL");
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = RegisterOutput(nameof(MMLBUText7_var1), "S-WINDOW-VL");
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = RegisterOutput(nameof(MMLBUText6_var1), "S-CROSS-VL");
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterOutput(nameof(MMLBUText5_var1), "S-CROSS-DP");
+        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = RegisterOutput(nameof(MMLBUText4_var1), "S-ENDS-DP");
+        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = RegisterOutput(nameof(MMLBUText3_var1), "S-WINDOW-DP");
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = RegisterOutput(nameof(MMLBUText2_var1), "S-DIRTY-DP");
         /// <summary>
         /// Like every other declaration, this one is reachable only through its getter above and is
         /// never reassigned, since the field is static readonly.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMHeatx_Detres_Shdp_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.S-CLEAN-DP" });
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = RegisterOutput(nameof(MMLBUText1_var1), "S-CLEAN-DP");
     }
 
     /// <summary>
